Switching the device between application and bootloader mode makes exactly one request. If the device drops or misses that one request and still answers in its old mode, the bootloader switch fails at once, and the application start only logs a failure. Slow or busy devices then need the whole tool run again.

The facade should be able to repeat a mode-change request a configurable number of times while the device still answers in the mode it was asked to leave. The default must stay at a single request, so today's behaviour is unchanged unless the count is raised.

Both switch methods follow the same pattern. They detect the device, look at FlashControl.Mode, and if the device is in the other mode they send one request and detect once more. In SwitchToBootLoaderMode that request is StartBootLoader(StartBootLoaderTryTime). If the second DetectDevice does not report FlashConnection, the method logs an error and throws "Device did not switch into BootLoader Mode". In SwitchToApplicationMode the request is StartApplicationAsync(MaxAppStartupTime), which is waited on. After it comes one more DetectDevice, and a device that did not reach SystemConnection only gets "Start Device Application failed" logged before the method returns.

The weakness is that one missed request is final. A device that is busy, or that ignores the first request while it finishes some other work, still answers in its old mode on the following detection. Nothing in the facade tries again. The caller is left with an exception in the bootloader direction, or a silent non-start in the application direction. Every command that needs bootloader mode depends on this one path. Erase, the get commands, write and update all call SwitchToBootLoaderMode first, and EraseCommand lets the exception go up. A transient miss therefore aborts the whole command.

I want a count of how many times a mode-change request may be sent. I will call it ModeSwitchAttempts and make it a public property, like MaxAppStartupTime, so an option command can later set it on the shared instance in the same way MaxAppStartupTime is set today. There is no application setting for it, and I will not invent one. The constructor initialises it from a public constant, DefaultModeSwitchAttempts, whose value is 1. With that default every existing run sends exactly one request and takes the same decisions as now.

An important decision is when a repetition makes sense at all. A repeated StartBootLoader only has a chance of working if the device still answers as a running application, which means the mode is still SystemConnection. If the detection after a request reports NoConnection, or any unexpected value, the device is in some other state, perhaps rebooting or gone. Sending another request to a device that is not listening as an application is pointless. The underlying library might also reject it. So the loop stops early in that case and reports failure, and the caller sees the same exception as today. The application direction mirrors this: it repeats only while the device still reports FlashConnection, meaning the bootloader is still running.

I put each loop in its own private helper, EnterBootLoader and EnterApplication. Each returns a bool that says whether the target mode was reached. The switch statements keep their shape and their messages. The bootloader case now reads "if the helper did not get us into FlashConnection, log the existing error and throw the existing exception". The application case reads "if the helper got us into SystemConnection, log the success line, otherwise log the failure line". I considered folding both directions into one generic helper that takes a target mode and a delegate for the request. The two requests differ, though. One is a synchronous call. The other is a task that has to be waited on and checked for faults, and its exception message names SwitchToApplicationMode. A generic version would hide that difference behind a delegate and make the fault handling harder to read. Two small, parallel helpers fit the file's existing mirrored style better.

The fault handling of the application start stays as it is. If the start task is faulted, the same exception with the same "FlashControlFacade.SwitchToApplicationMode() failed." text is thrown immediately, with no further attempt. A fault means the library itself reported an error, which is different from the device quietly staying in the bootloader. Retrying a fault could hide a real problem. For the same reason, an exception thrown by StartBootLoader or DetectDevice on any attempt still propagates unchanged. Only the "request went through but the mode did not change" outcome is repeated. Because nameof(SwitchToApplicationMode) is evaluated at compile time, moving the throw into the helper keeps the message text identical.

Values below 1 for ModeSwitchAttempts would make a plain loop send no request at all. That would turn a configuration mistake into a guaranteed failure that looks like a device problem. Each helper clamps the count with Math.Max(1, ModeSwitchAttempts), so zero or a negative number behaves like the default single request. System is already imported, so Math needs nothing new.

Between attempts I log a warning that names the attempt number and the total, for example "BootLoader did not start (attempt 1 of 3). Retrying ...". This goes through the existing Logger and uses callerInfo as the prefix, like the surrounding lines. No warning is written after the last attempt, because the caller's existing error or failure line already covers that case. Logger.Warn belongs to the same logging library the file already uses for Trace, Info and Error.

Take one example with ModeSwitchAttempts set to 3. The device first answers SystemConnection. After the first StartBootLoader it still answers SystemConnection, and after the second it answers FlashConnection. Under the present lines the first detection after the request sees SystemConnection, the method logs "Invalid State! Expected State: FlashControlMode.FlashConnection but was SystemConnection" and throws. Under the new lines EnterBootLoader logs one warning for attempt 1 of 3, sends the second request, sees FlashConnection, returns true, and the command carries on in bootloader mode.

Take another with the same count, in the application direction. The device is in FlashConnection, and after the first start it reports NoConnection. Under the present lines "Start Device Application failed" is logged and the method returns. Under the new lines the helper sees NoConnection, which is neither the target nor the mode it was asked to leave, so it stops without a second start and returns false. The same failure line is logged and the method returns normally. With the default count of 1, both examples behave exactly as they do today.

The comments have to follow the new behaviour. The file header currently says the facade "asks it to change and detects again". It will now say that the request is repeated up to ModeSwitchAttempts times while the device still answers in the old mode. The comment inside the bootloader case, and the one inside the application case about blocking on the start task and logging a non-start, also need to mention the repetition. The statement that a failed application start only gets logged, unlike the bootloader path, stays true and stays in place.

Nothing a caller relies on changes shape. SwitchToBootLoaderMode and SwitchToApplicationMode keep their signatures, their messages and their exceptions. FlashControl, SollalioConnectionSetup, MaxAppStartupTime and StartBootLoaderTryTime keep their names and defaults. The new property and constant are additions only. StartBootLoaderTryTime is still passed to every StartBootLoader call, and MaxAppStartupTime to every DetectDevice and application start, so each attempt uses the same timing as the single request does now.

A test should use a fake FlashControl whose Mode follows a script. It should pin down four things: with the default count a single miss still throws in the bootloader direction, a count of 3 recovers on the second or third attempt, a NoConnection result stops the loop after one request, and a count of 0 still sends exactly one request. In the application direction the test should check that a faulted start task throws on the first attempt without a second start. It should also check that exhausting the attempts leads to the failure log line and a normal return.

@@ -2,7 +2,8 @@
  * Brings the connected device into bootloader or application mode before a command talks to it.
  * Each Switch method first calls DetectDevice with the setup's RemoteAddress and
  * MaxAppStartupTime, then acts on the resulting FlashControl.Mode. If the device is in the other
- * mode, it asks it to change and detects again. Option commands write RemoteAddress and
+ * mode, it asks it to change and detects again, repeating the request up to ModeSwitchAttempts
+ * times while the device still answers in the old mode. Option commands write RemoteAddress and
  * MaxAppStartupTime into this shared instance, so they take effect only if they run before a
  * Switch call.
  */
@@ -28,12 +29,25 @@
         // afterwards.
         MaxAppStartupTime = Settings.Default.MaxAppStartupTime;
         StartBootLoaderTryTime = Settings.Default.StartBootLoaderTryTime;
+        ModeSwitchAttempts = DefaultModeSwitchAttempts;
     }
 
     public FlashControl FlashControl { get; set; }
     public SollalioConnectionSetup SollalioConnectionSetup { get; set; }
 
     public int MaxAppStartupTime { get; set; }
+
+    /// <summary>
+    /// Number of times a Switch method asks the device to change its mode before it gives up.
+    /// A request is repeated only while the device still answers in the mode it was asked to
+    /// leave. Values below 1 are treated as 1.
+    /// </summary>
+    public int ModeSwitchAttempts { get; set; }
+
+    /// <summary>
+    /// Default for ModeSwitchAttempts: a single request, with no repetition.
+    /// </summary>
+    public const int DefaultModeSwitchAttempts = 1;
 
     #region FlashLoader Functions
 
@@ -51,11 +65,10 @@
                 Logger.Info(callerInfo + " Device Application is running. ");
                 Logger.Info(callerInfo + " Force into BootLoader Mode. ");
                 // Asks the running application to start the bootloader, passing
-                // StartBootLoaderTryTime, then detects again. Anything other than FlashConnection
-                // afterwards throws, so callers never go on in the wrong mode.
-                FlashControl.StartBootLoader(StartBootLoaderTryTime);
-                FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
-                if (FlashControl.Mode != FlashControlMode.FlashConnection)
+                // StartBootLoaderTryTime, then detects again. The request is repeated while the
+                // application still answers, up to ModeSwitchAttempts times. Anything other than
+                // FlashConnection afterwards throws, so callers never go on in the wrong mode.
+                if (!EnterBootLoader(callerInfo))
                 {
                     Logger.Error(callerInfo + " Invalid State! Expected State: FlashControlMode.FlashConnection but was " +
                                  System.Enum.GetName(typeof(FlashControlMode), FlashControl.Mode));
@@ -90,24 +103,12 @@
                 //The bootloader can only switch into application mode, if the application is able to run
                 //Otherwise the embedded device is bricked.
                 Logger.Info(callerInfo + " Bootloader is running. Start Application now ...");
-                // Blocks until the start task finishes, passing MaxAppStartupTime to the start.
-                var startAppTask = FlashControl.StartApplicationAsync(MaxAppStartupTime);
-                startAppTask.Wait();
-                if (startAppTask.IsFaulted)
-                {
-                    if (startAppTask.Exception != null)
-                    {
-                        throw new Exception($"{nameof(FlashControlFacade)}.{nameof(SwitchToApplicationMode)}() " +
-                                            $"failed.", startAppTask.Exception);
-                    }
-                    throw new Exception($"{nameof(FlashControlFacade)}.{nameof(SwitchToApplicationMode)}() " +
-                                        $"failed.");
-                }
-                // After the start the device is detected again. A device that did not reach
+                // Blocks until each start task finishes, passing MaxAppStartupTime to the start,
+                // and detects again after it. The start is repeated while the bootloader still
+                // answers, up to ModeSwitchAttempts times. A device that did not reach
                 // SystemConnection is only logged and the method returns normally, unlike the
                 // bootloader path, which throws.
-                FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
-                if (FlashControl.Mode == FlashControlMode.SystemConnection)
+                if (EnterApplication(callerInfo))
                     Logger.Info(callerInfo + " Device Application successful started.");
                 else
                     Logger.Info(callerInfo + " Start Device Application failed");
@@ -119,6 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running application to start the bootloader and detects again, up to
+    /// ModeSwitchAttempts times. Stops early when the device no longer answers as application.
+    /// Returns true once FlashConnection is reached.
+    /// </summary>
+    private bool EnterBootLoader(string callerInfo)
+    {
+        var attempts = Math.Max(1, ModeSwitchAttempts);
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            FlashControl.StartBootLoader(StartBootLoaderTryTime);
+            FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
+            if (FlashControl.Mode == FlashControlMode.FlashConnection)
+                return true;
+            // A new request can only reach a device that still runs its application.
+            if (FlashControl.Mode != FlashControlMode.SystemConnection)
+                break;
+            if (attempt < attempts)
+                Logger.Warn(callerInfo + " BootLoader did not start (attempt " + attempt + " of " + attempts + "). Retrying ...");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the running bootloader to start the application and detects again, up to
+    /// ModeSwitchAttempts times. Stops early when the device no longer answers as bootloader.
+    /// A faulted start throws at once. Returns true once SystemConnection is reached.
+    /// </summary>
+    private bool EnterApplication(string callerInfo)
+    {
+        var attempts = Math.Max(1, ModeSwitchAttempts);
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            var startAppTask = FlashControl.StartApplicationAsync(MaxAppStartupTime);
+            startAppTask.Wait();
+            if (startAppTask.IsFaulted)
+            {
+                if (startAppTask.Exception != null)
+                {
+                    throw new Exception($"{nameof(FlashControlFacade)}.{nameof(SwitchToApplicationMode)}() " +
+                                        $"failed.", startAppTask.Exception);
+                }
+                throw new Exception($"{nameof(FlashControlFacade)}.{nameof(SwitchToApplicationMode)}() " +
+                                    $"failed.");
+            }
+            FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
+            if (FlashControl.Mode == FlashControlMode.SystemConnection)
+                return true;
+            // A new start can only reach a device whose bootloader still answers.
+            if (FlashControl.Mode != FlashControlMode.FlashConnection)
+                break;
+            if (attempt < attempts)
+                Logger.Warn(callerInfo + " Application did not start (attempt " + attempt + " of " + attempts + "). Retrying ...");
+        }
+
+        return false;
+    }
+
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
